The per-visit scan counts on the route screen do not add up. A parcel handled by an exception on the visit still counts as needed but is neither scanned nor listed as open. A parcel carrying an exception of its own drops out of the needed total altogether. The two kinds of exception are treated differently, and the reader cannot tell where the missing parcels went. Each visit should say how many planned parcels need a scan, and how many of those are scanned, handled by an exception or still open, with the last three adding up to the first. The route as a whole needs the same summed counts for an overall progress figure.

Today `GetVisitScanMap` builds its "needed" list by calling `NeedsScann` with an empty exception list. That call still looks at the parcel's own `Exceptions`, because `NeedsScann` concatenates those with whatever list it is given. A parcel with an exception of its own therefore vanishes from `LoadNeeded`/`UnloadNeeded`. A parcel whose exception sits on the visit, which is where `UpdateException` puts them, stays in needed. Then "still" comes from `GetStillNeededScans`, which does pass the visit's exceptions, so that parcel is neither scanned nor still needed. It becomes a silent gap between the numbers. The method also computes an `exceptions` variable that it never uses, which suggests the exception side was meant to be counted and never was.

Take a visit with five planned parcels to load. Three are scanned, one has a visit-level exception for "pick", and one is untouched. The present lines give needed 5, scanned 3, still 1, and `ToString` prints "Lastaus: 3/5 skannattu, 1 käsittelemättä". One parcel is unaccounted for. Now move that exception onto the parcel itself. The present lines give needed 4, scanned 3, still 1, "3/4 skannattu, 1 käsittelemättä". The same physical situation produces a different total, depending only on where the exception is stored.

What I want is one partition. Needed means every planned parcel of the visit in the mode that has a scan need, counted once per identity. Each identity then falls into exactly one of scanned, handled by exception, or still open. With that, both examples give needed 5, scanned 3, excepted 1, still 1, and the text reads "3/5 skannattu, 1 käsittelemättä, 1 poikkeuksella". The excepted part is only appended when it is above zero, so a visit without exceptions prints exactly what it prints today.

To count the exception side I need the two halves of `NeedsScann` separately: "is this a planned parcel with a need in this mode" and "is it excepted for this mode's task". I split `NeedsScann` into `HasPlannedNeed` and `IsExcepted`, and `NeedsScann` becomes their conjunction. Its result must not move. The null, unplanned, identity and cargo checks move unchanged. The `need == 0` early return becomes `need != 0`, which with a nullable int still treats a missing need as a need, just as the old code fell through for null. The exception test keeps the same filter on code, "0000" and task, with the negation moved out to `NeedsScann`. All callers of `NeedsScann` (`GetStillNeededScans`, `PkgNeedsScanning`) therefore see identical answers.

The lookup of which exceptions apply to a visit is written out both in `GetStillNeededScans` and in `GetVisitScanMap`. It takes the route's visit of the same id when there is one, and otherwise the visit object passed in. I pull it into a private `VisitExceptions` so the counts and the still-needed list are guaranteed to read the same exceptions. `GetStillNeededScans` keeps its filter and grouping exactly and only gets its exceptions from the helper.

For the counting I group the visit's planned-need parcels by `PackageIdentity` once, in a private `PlannedGroups`. Grouping matters because `VisitPackages` can return the same identity more than once: from several visit pairs, or from the visit's own package list. Counting by group mirrors what `GetStillNeededScans` does with its `GroupBy(...).Select(g => g.First())`. A group counts as scanned if any of its parcels is scanned in the mode. It counts as handled by exception when none is scanned and every parcel in it is excepted. Everything else is still open, so still equals groups minus scanned minus excepted, and the three add up by construction.

I considered keeping "still" as `GetStillNeededScans(visit, mode).Count` and deriving excepted from the rest. That would leave two independent computations that only agree when the data is tidy. `GetStillNeededScans` treats an identity as open when some parcel of it passes `NeedsScann` and is unscanned. My grouped rule calls it open when nothing in the group is scanned and not every parcel is excepted. These coincide whenever all parcels of one identity share their scan flag. `MarkScanned` and `RemoveScann` set or clear the flag on every parcel of the identity across the route, so that is the normal state. Computing everything from the groups keeps the visit counts internally consistent even in an odd mixed state, which is the point of the exercise.

The "all excepted" rule rather than "any excepted" also matches `GetStillNeededScans`. Visit exceptions match by identity, so they hit every parcel of the group alike. A parcel's own exceptions live on one object, though. If one copy carries an exception and another does not, `GetStillNeededScans` still lists the identity as open through the unexcepted copy. So the count must call it open too, not excepted.

`EntityScanStatus` gets `LoadExcepted` and `UnloadExcepted` next to the existing counts, and its summary comment is rewritten to say what the four numbers mean and that they add up. `SelectedRouteRecyclerAdapter` keeps a dictionary of these from `GetRouteScanMap`, so the type and that method stay as they are. The existing properties keep their names and only change value in the cases above.

For the route-wide figure I add `GetRouteScanTotal`, which sums the per-visit statuses from `GetRouteScanMap`. The summing lives in an `Add` method on `EntityScanStatus`, so the eight fields are listed in one place next to their declarations and nobody forgets the new ones. A parcel picked at one visit and dropped at another appears once in the load total and once in the unload total. That is the right reading, since those are two separate scans. Calling `ToString(null)` on the total yields an empty place name followed by the same lines, so the route summary can reuse the visit text.

The visible changes for callers are these. `LoadNeeded`/`UnloadNeeded` now include parcels whose own exception covers the mode. `LoadScanned`/`UnloadScanned` count an identity as scanned when any of its copies is. The status text gains ", N poikkeuksella" when there are exceptions. `NeedsScann`, `GetStillNeededScans`, `NeedsPlannedScannings` and the package-level checks return what they return today.

A test should build a visit with planned parcels in all three states. It should pin that needed equals scanned plus excepted plus still, once with the exception added through `UpdateException` and once with the exception on the parcel, and expect the same counts both times. It should check that removing the exception with `RemoveException` moves the parcel from excepted back to still. An exception whose task is "drop" must not count at loading, and neither must one with code "0000". A parcel that is both scanned and excepted counts as scanned only. `GetRouteScanTotal` should equal the field-wise sum of the map's values. Finally, a visit without exceptions should produce a `ToString` identical to today's.

One edge remains. `GetVisitScanMap` still dereferences `visit.VisitId` without a null check, as before, and `GetRouteScanMap` only passes the route's own visits. I leave that alone.

@@ -36,15 +36,19 @@
         }
 
         /// <summary>
-        /// Counts of one visit: planned parcels to scan and scanned, at loading and at unloading.
+        /// Counts of one visit, or summed over the route: planned parcels with a scan need and, of
+        /// those, the ones scanned, the ones handled by an exception and the ones still open, at
+        /// loading and at unloading. Scanned, excepted and still needed add up to needed.
         /// </summary>
         public class EntityScanStatus
         {
             public int LoadNeeded { get; set; }
             public int LoadScanned { get; set; }
+            public int LoadExcepted { get; set; }
             public int LoadStillNeeded { get; set; }
             public int UnloadNeeded { get; set; }
             public int UnloadScanned { get; set; }
+            public int UnloadExcepted { get; set; }
             public int UnloadStillNeeded { get; set; }
 
             public string ToString(JsonVisit visit)
@@ -53,16 +57,43 @@
                 if (LoadNeeded > 0)
                 {
                     txt += $"\nLastaus: {LoadScanned}/{LoadNeeded} skannattu, {LoadStillNeeded} käsittelemättä";
+                    if (LoadExcepted > 0)
+                    {
+                        txt += $", {LoadExcepted} poikkeuksella";
+                    }
                 }
                 if (UnloadNeeded > 0)
                 {
                     txt += $"\nPurku: {UnloadScanned}/{UnloadNeeded} skannattu, {UnloadStillNeeded} käsittelemättä";
+                    if (UnloadExcepted > 0)
+                    {
+                        txt += $", {UnloadExcepted} poikkeuksella";
+                    }
                 }
                 if (LoadNeeded == 0 && UnloadNeeded == 0)
                 {
                     txt += "\nEi skannattavia kolleja";
                 }
                 return txt;
+            }
+
+            /// <summary>
+            /// Adds the counts of another status to these.
+            /// </summary>
+            public void Add(EntityScanStatus other)
+            {
+                if (other == null)
+                {
+                    return;
+                }
+                LoadNeeded += other.LoadNeeded;
+                LoadScanned += other.LoadScanned;
+                LoadExcepted += other.LoadExcepted;
+                LoadStillNeeded += other.LoadStillNeeded;
+                UnloadNeeded += other.UnloadNeeded;
+                UnloadScanned += other.UnloadScanned;
+                UnloadExcepted += other.UnloadExcepted;
+                UnloadStillNeeded += other.UnloadStillNeeded;
             }
         }
 
@@ -107,19 +138,31 @@
         /// </summary>
         public bool NeedsScann(JsonPlannedPackage pkg, ScanMode mode, List<JsonException> exceptions)
         {
+            return HasPlannedNeed(pkg, mode) && !IsExcepted(pkg, mode, exceptions);
+        }
+
+        /// <summary>
+        /// A planned parcel with a cargo and a scan need in the mode (PickNeed or DropNeed 0 means none).
+        /// </summary>
+        private static bool HasPlannedNeed(JsonPlannedPackage pkg, ScanMode mode)
+        {
             if (pkg == null || pkg.Unplanned || pkg.PackageIdentity == null || pkg.CargoName == null)
             {
                 return false;
             }
             int? need = mode == ScanMode.Load ? pkg.PickNeed : pkg.DropNeed;
-            if (need == 0)
-            {
-                return false;
-            }
+            return need != 0;
+        }
+
+        /// <summary>
+        /// The parcel has an exception for the mode's task, on itself or among the exceptions given.
+        /// </summary>
+        private static bool IsExcepted(JsonPlannedPackage pkg, ScanMode mode, List<JsonException> exceptions)
+        {
             string task = TaskOf(mode);
             var excepted = (exceptions ?? new List<JsonException>()).Where(e => e.PackageIdent == pkg.PackageIdentity)
                 .Concat(pkg.Exceptions ?? new List<JsonException>());
-            return !excepted.Any(e => e.Code != null && e.Code != "0000" && (e.Task == null || e.Task == task));
+            return excepted.Any(e => e.Code != null && e.Code != "0000" && (e.Task == null || e.Task == task));
         }
 
         public List<JsonPlannedPackage> GetStillNeededScans(JsonVisit visit, ScanMode mode)
@@ -128,11 +171,36 @@
             {
                 return new List<JsonPlannedPackage>();
             }
-            JsonVisit own;
-            var exceptions = GetVisit(out own, visit.VisitId ?? 0) ? own.Exceptions : visit.Exceptions;
+            var exceptions = VisitExceptions(visit);
             return VisitPackages(visit.VisitId, mode)
                 .Where(p => NeedsScann(p, mode, exceptions) && !p.IsScanned(mode))
                 .GroupBy(p => p.PackageIdentity).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// The exceptions of the route's visit of the same id, or the visit's own when the route has none such.
+        /// </summary>
+        private List<JsonException> VisitExceptions(JsonVisit visit)
+        {
+            JsonVisit own;
+            return GetVisit(out own, visit.VisitId ?? 0) ? own.Exceptions : visit.Exceptions;
+        }
+
+        /// <summary>
+        /// The visit's planned parcels with a scan need in the mode, grouped by parcel identity.
+        /// </summary>
+        private List<IGrouping<string, JsonPlannedPackage>> PlannedGroups(int? visitId, ScanMode mode)
+        {
+            return VisitPackages(visitId, mode).Where(p => HasPlannedNeed(p, mode))
+                .GroupBy(p => p.PackageIdentity).ToList();
+        }
+
+        /// <summary>
+        /// No parcel of the identity is scanned in the mode and every one of them is excepted.
+        /// </summary>
+        private static bool IsHandledByException(IGrouping<string, JsonPlannedPackage> group, ScanMode mode, List<JsonException> exceptions)
+        {
+            return !group.Any(p => p.IsScanned(mode)) && group.All(p => IsExcepted(p, mode, exceptions));
         }
 
         /// <summary>
@@ -354,21 +422,20 @@
         public EntityScanStatus GetVisitScanMap(JsonVisit visit)
         {
             var status = new EntityScanStatus();
-            JsonVisit own;
-            var exceptions = GetVisit(out own, visit.VisitId ?? 0) ? own.Exceptions : visit.Exceptions;
+            var exceptions = VisitExceptions(visit);
             foreach (var mode in new[] { ScanMode.Load, ScanMode.Unload })
             {
-                var needed = VisitPackages(visit.VisitId, mode).Where(p => NeedsScann(p, mode, new List<JsonException>()))
-                    .GroupBy(p => p.PackageIdentity).Select(g => g.First()).ToList();
-                int scanned = needed.Count(p => p.IsScanned(mode));
-                int still = GetStillNeededScans(visit, mode).Count;
+                var groups = PlannedGroups(visit.VisitId, mode);
+                int scanned = groups.Count(g => g.Any(p => p.IsScanned(mode)));
+                int excepted = groups.Count(g => IsHandledByException(g, mode, exceptions));
+                int still = groups.Count - scanned - excepted;
                 if (mode == ScanMode.Load)
                 {
-                    (status.LoadNeeded, status.LoadScanned, status.LoadStillNeeded) = (needed.Count, scanned, still);
+                    (status.LoadNeeded, status.LoadScanned, status.LoadExcepted, status.LoadStillNeeded) = (groups.Count, scanned, excepted, still);
                 }
                 else
                 {
-                    (status.UnloadNeeded, status.UnloadScanned, status.UnloadStillNeeded) = (needed.Count, scanned, still);
+                    (status.UnloadNeeded, status.UnloadScanned, status.UnloadExcepted, status.UnloadStillNeeded) = (groups.Count, scanned, excepted, still);
                 }
             }
             return status;
@@ -377,6 +444,19 @@
         public Dictionary<JsonVisit, EntityScanStatus> GetRouteScanMap()
         {
             return Visits.ToDictionary(v => v, v => GetVisitScanMap(v));
+        }
+
+        /// <summary>
+        /// The counts of all the route's visits summed, for a route-wide progress.
+        /// </summary>
+        public EntityScanStatus GetRouteScanTotal()
+        {
+            var total = new EntityScanStatus();
+            foreach (var status in GetRouteScanMap().Values)
+            {
+                total.Add(status);
+            }
+            return total;
         }
     }
 }
